Several readers in the config handler treat an ordinary gap in the configuration as an exception. A `resize` element without `width` or `height`, a `language` element without `ISOname`, or a `brandInfo` without `url` all end in a `NullReferenceException` that the catch-all swallows. A non-numeric size ends in a `FormatException` that is swallowed the same way. The fallbacks are correct, but they come about by accident. Every such config triggers a first-chance exception while debugging, and each catch block covers both real load failures and routine missing values. These cases should be handled explicitly, and every result should stay exactly as it is today.

Today `GetApplicationSize` reads `resizeNode.Attributes["width"]` and `resizeNode.Attributes["height"]` and calls `InnerText` on them straight away. When an attribute is absent the indexer returns null, so the dereference throws. When the text is not a whole number, `System.Convert.ToInt32` throws instead. The comments in that block say this openly: the catch is what turns those cases into the defaults. The catch comment also admits that it has to repair a half-applied state, because `app_width` is already assigned before the height conversion can fail.

`GetApplicationLanguage` has the same pattern. Its comment says that only a missing `ISOname` attribute falls back, "via the exception". `GetBrandInfo` null-checks every field except the last one: `brand.URL` is assigned from `SelectSingleNode("//brandInfo/url").InnerText` with no check, so a missing `url` element throws into a catch that returns `brand` anyway.

The root cause is the same each time. Expected situations, such as a missing attribute, a missing element or a bad number, go through exceptions that are also used for genuine failures like an unreadable or malformed file. This makes the catch blocks do two jobs. It also means a debugger set to break on thrown exceptions stops on perfectly valid configurations.

The file already shows the style I want. `GetCustomerInfo` checks `node != null` before every `InnerText`, and the other `GetBrandInfo` fields use `if(node != null)`. I therefore apply explicit checks in the three places that lack them. I fetch the `XmlAttribute` and test it for null. For the numbers I use `int.TryParse`, and I assign `app_width` and `app_height` together only when both attributes exist and both parse.

I considered narrowing the bare `catch` clauses to specific exception types instead. I reject that because it would change which exceptions reach callers: an odd path could throw something I did not list. The catch-all stays, and from now on it only deals with loading and querying the document. I rewrite the catch comment in `GetApplicationSize` so it no longer claims to repair a half-applied size. Such a state cannot arise any more, since nothing is assigned until both values are known to be valid.

Results must not move. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` and the current culture, and `int.TryParse(string, out int)` uses the same style and culture. So surrounding whitespace and a leading sign are accepted in both cases, and overflow falls back to the defaults in both cases (an `OverflowException` before, `false` now). An empty `ISOname` is still returned as an empty string, because only a null attribute is skipped; I keep that comment and drop its "via the exception" clause. For `GetBrandInfo`, a missing `url` still leaves `brand.URL` at its initial value, and the same `brand` object is returned, carrying whatever earlier fields were filled. The `Obsolete` attribute and the rest of that method are left alone.

Two examples show the size behaviour. With `width="1024" height="abc"` and defaults 800 and 600, the current code sets `app_width` to 1024, throws on the height, and the catch resets both values, giving 800×600. Under the new code the second `TryParse` fails, neither value is assigned, and the result is again 800×600, with no exception. With `width="1024"` and no `height`, the current code throws a `NullReferenceException` and returns 800×600. The new code sees `heightAttr` is null and returns 800×600 directly. A valid `width="1024" height="768"` gives 1024×768 either way.

The existing tests cover these outcomes: 1024×768 for a good config, 800×600 for a broken `resize`, and a `null` brand `url` when it is absent. A useful addition would pin the one-attribute case and an out-of-range number such as `width="99999999999"` to the defaults. Another would check that an empty `ISOname` yields an empty string rather than the default language.

@@ -30,21 +30,26 @@
                 XmlNode resizeNode = xmlDoc.SelectSingleNode("//resize");
                 if (resizeNode != null && resizeNode.Attributes != null)
                 {
-                    // A missing width or height attribute makes the indexer return null, and the
-                    // InnerText access then throws into the catch below.
-                    string strWidth = resizeNode.Attributes["width"].InnerText;
-                    string strHeight = resizeNode.Attributes["height"].InnerText;
-                    app_width = System.Convert.ToInt32(strWidth);
-                    // For width="1024" height="abc", app_width becomes 1024 and then this line
-                    // throws a FormatException; the catch resets both values, so a half-applied
-                    // size is never returned.
-                    app_height = System.Convert.ToInt32(strHeight);
-                }
-            }
-            catch
-            {
-                // Resetting both values here is what keeps width and height consistent after a
-                // failure partway through the try block.
+                    // A missing width or height attribute, or a value that is not a whole number,
+                    // leaves both values at their defaults. The size is applied only when both
+                    // attributes parse, so a half-applied size is never returned.
+                    XmlAttribute widthAttr = resizeNode.Attributes["width"];
+                    XmlAttribute heightAttr = resizeNode.Attributes["height"];
+                    int parsedWidth;
+                    int parsedHeight;
+                    if (widthAttr != null && heightAttr != null
+                        && int.TryParse(widthAttr.InnerText, out parsedWidth)
+                        && int.TryParse(heightAttr.InnerText, out parsedHeight))
+                    {
+                        app_width = parsedWidth;
+                        app_height = parsedHeight;
+                    }
+                }
+            }
+            catch
+            {
+                // Failures that reach here come from loading or querying the document; resetting
+                // both values keeps the fallback to the two defaults explicit.
                 app_width = default_width;
                 app_height = default_height;
             }
@@ -68,8 +73,12 @@
                 if (languageNode != null && languageNode.Attributes != null)
                 {
                     // An attribute present but empty returns an empty string rather than the
-                    // default; only a missing attribute, via the exception, falls back.
-                    app_language = languageNode.Attributes["ISOname"].InnerText;
+                    // default; only a missing attribute falls back.
+                    XmlAttribute isoAttr = languageNode.Attributes["ISOname"];
+                    if (isoAttr != null)
+                    {
+                        app_language = isoAttr.InnerText;
+                    }
                 }
             }
             catch
@@ -159,7 +168,11 @@
                     brand.EMail = node.InnerText;
                 }
 
-                brand.URL = xmlDoc.SelectSingleNode("//brandInfo/url").InnerText;
+                node = xmlDoc.SelectSingleNode("//brandInfo/url");
+                if(node != null)
+                {
+                    brand.URL = node.InnerText;
+                }
             }
             catch
             {
